The minigame tests only ever play a round as far as its first point, so the saved best score is never checked against a second scoring round. A best that a worse round overwrites, or one that a better round fails to raise, would go unnoticed. The tests should be able to play a round to any chosen score. They should then show that a better round replaces the best on the next start, and that a worse one leaves it alone, both on screen and after another restart. The existing checks must all stay.

The steering helper, PlayUntilPoint, takes only a runner and loops while the label reads "0". The first point therefore ends it, and no caller can ask for more. That is enough to show that a point is scored and a record announced. It is not enough to compare two scoring rounds, because every round that scores through this helper stops at the same value.

The gap matters because keeping a best score is a comparison, and a comparison needs rounds on both sides of it. Take an implementation that simply stores the latest score: a round of two followed by a round of one would leave one behind. Take another that writes only when nothing is stored yet: one followed by two would also leave one behind. A single scoring round on a fresh prefs path cannot tell either of these from the right behaviour.

The smallest useful change is to let the helper take the score to play for. I rename it PlayUntilScore, since the old name would be wrong for any score but one, and I make the number a required argument so that each call states what it wants. The helper is a private static of the test class, so the rename reaches only this file, including the header comment that mentions it.

The loop condition turns from "label is 0" into "label is not the goal". For a goal of one, a label of "0" keeps playing and a label of "1" stops, exactly as at present. For a goal of two, the present condition stops at "1", while the new one carries on through "0" and "1" and stops at "2". I compare text rather than parse the label, because the present code already treats it as text, and a parse could throw if the label ever held something else once the round is over.

Changing the condition alone would open a hole. Today a Meemo that dies after scoring leaves the loop because the label is no longer "0". With a goal of two, a death at one would leave the label short of the goal, and the loop would go on sending taps to a finished round. Such a tap probably leads out to the menus once the cooldown has passed, which would make the eventual failure confusing. So the loop also has to stop when the round ends.

For that I read the title, which this file already uses to recognise an ended round. There are two endings, "GAME OVER" and "NEW RECORD!", and both must count: on a fresh prefs path a death at one point ends with the second, not the first. A small RoundOver property holds the pair. This relies on neither title appearing while Meemo is still flying, which is probably so but is worth confirming in the game code. The sprite renderer would be another sign of death, but the title names the end of a round directly, whatever killed Meemo.

The step cap has to grow with the goal. At present it is 2000 steps for a single point. I keep that allowance for each point, so a goal of one still gets 2000 and a goal of two gets 4000. A goal of zero gets none, which is right: the loop does nothing and the caller just lets Meemo fall. The helper does not assert by itself; the label check right after it reports a round that fell short, with the wanted score and the actual one side by side.

The new cases need the same sequence several times over: start on a prefs path, tap, play to a score, check the label, wait 600 frames, check the title. The existing test has it written out once. I move it into PlayRound, with the same seed of 3, the same tap and the same wait, and let it return the runner so that the caller decides when to quit. The existing test then goes through it with one point and "NEW RECORD!", so both of its first-round assertions still run with the same values, and its quit still comes before the second start.

The temporary prefs path gets the same treatment. The trick of creating a file and deleting it again needs its explanation, and copying both into two more tests would be poor. UnusedPrefsPath keeps the comment next to the code it explains, and each test still deletes its own file at the end.

The first new case plays one point, then two, and expects "NEW RECORD!" both times. A third start scores nothing, ends in "GAME OVER" and must show "BEST: 2". The second case plays two points and then one. The worse round must end in "GAME OVER" and already show "BEST: 2", and after quitting, a third start must show it again. That last step separates a best that is merely displayed correctly from one that is stored correctly.

I leave out a round that equals the best. Whether a tie counts as a new record is a decision for the game, and nothing in these lines settles it, so a test would only freeze a guess. I also stop at two points, not five or ten: two is the smallest score that gives a better and a worse scoring round, and every further point adds steps and another chance for the steering to fail without testing a new comparison.

What remains to be checked is the flight itself. Reaching two points relies on the steering carrying Meemo through a second gap under seed 3, and on no extra point being scored during the fall afterwards. The seed is fixed, so the outcome should be the same each time. If the steering did fall short, the label check in PlayRound would fail before any claim about the best score is made, which keeps a steering problem apart from a saving problem.

@@ -1,8 +1,9 @@
 /*
  * Tests of the loading minigame that opens the app, each driving a Runner with tap and frame
- * commands and reading the outcome from label texts found by scene path. PlayUntilPoint steers the
- * flyer by reading the firewalls' positions before every step. A prefs path handed to two runners
- * in turn shows the best score surviving a restart.
+ * commands and reading the outcome from label texts found by scene path. PlayUntilScore steers the
+ * flyer by reading the firewalls' positions before every step, up to the score a test asks for. A
+ * prefs path handed to several runners in turn shows the best score surviving a restart, raised by
+ * a better round and left alone by a worse one.
  */
 using System.IO;
 using UnityEngine;
@@ -16,12 +17,23 @@
 
 	static Transform Meemo { get { return EngineHost.Find("loading/meemoflap/meemo").transform; } }
 
-	/// <summary>Flaps towards the gap of the nearest firewall ahead until a point is scored.</summary>
-	static void PlayUntilPoint(Runner runner)
+	/// <summary>True once the title shows one of the two endings of a round.</summary>
+	static bool RoundOver
 	{
-		// The label holds the score, so "0" means no point yet; the 2000-step cap ends a round
-		// that never scores.
-		for (int i = 0; i < 2000 && TextAt("loading/canvas/label") == "0"; i++)
+		get
+		{
+			string title = TextAt("loading/canvas/title");
+			return title == "GAME OVER" || title == "NEW RECORD!";
+		}
+	}
+
+	/// <summary>Flaps towards the gap of the nearest firewall ahead until the score is reached.</summary>
+	static void PlayUntilScore(Runner runner, int points)
+	{
+		// The label holds the score. The cap of 2000 steps a point ends a round that never gets
+		// there, and a round that is over gets no more taps, so the caller finds it as it ended.
+		string goal = points.ToString();
+		for (int i = 0; i < 2000 * points && TextAt("loading/canvas/label") != goal && !RoundOver; i++)
 		{
 			// 1.5 is the height aimed for when no active firewall lies ahead.
 			float target = 1.5f;
@@ -42,6 +54,28 @@
 			// the gap at 1.5, a Meemo at 0.8 gets a tap, one at 1.0 does not.
 			runner.Execute(Meemo.localPosition.y < target - 0.6f ? "tap 240 400" : "frames 1");
 		}
+	}
+
+	static string UnusedPrefsPath()
+	{
+		// GetTempFileName creates the file, so deleting it leaves an unused path and the first
+		// start finds no saved prefs.
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		return prefs;
+	}
+
+	/// <summary>Starts on the prefs, plays one round to the score, lets Meemo fall and checks the title.</summary>
+	static Runner PlayRound(string prefs, int points, string title)
+	{
+		Runner runner = new Runner(prefs, 3);
+		runner.Start();
+		runner.Execute("tap 240 400");
+		PlayUntilScore(runner, points);
+		Assert.Equal(points.ToString(), TextAt("loading/canvas/label"));
+		runner.Execute("frames 600");
+		Assert.Equal(title, TextAt("loading/canvas/title"));
+		return runner;
 	}
 
 	[Fact]
@@ -79,18 +113,8 @@
 	[Fact]
 	public void AFirewallScoresAPointAndTheBestIsKeptForTheNextStart()
 	{
-		// GetTempFileName creates the file, so deleting it leaves an unused path and the first
-		// start finds no saved prefs.
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
-		Runner runner = new Runner(prefs, 3);
-		runner.Start();
-		runner.Execute("tap 240 400");
-		PlayUntilPoint(runner);
-		Assert.Equal("1", TextAt("loading/canvas/label"));
-		runner.Execute("frames 600");
-		Assert.Equal("NEW RECORD!", TextAt("loading/canvas/title"));
-		runner.Execute("quit");
+		string prefs = UnusedPrefsPath();
+		PlayRound(prefs, 1, "NEW RECORD!").Execute("quit");
 
 		Runner again = new Runner(prefs, 3);
 		again.Start();
@@ -98,6 +122,33 @@
 		again.Execute("frames 400");
 		Assert.Equal("GAME OVER", TextAt("loading/canvas/title"));
 		Assert.Contains("BEST: 1", TextAt("loading/canvas/gameover"));
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void ABetterRoundReplacesTheBest()
+	{
+		string prefs = UnusedPrefsPath();
+		PlayRound(prefs, 1, "NEW RECORD!").Execute("quit");
+		PlayRound(prefs, 2, "NEW RECORD!").Execute("quit");
+
+		PlayRound(prefs, 0, "GAME OVER");
+		Assert.Contains("BEST: 2", TextAt("loading/canvas/gameover"));
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void AWorseRoundLeavesTheBestAlone()
+	{
+		string prefs = UnusedPrefsPath();
+		PlayRound(prefs, 2, "NEW RECORD!").Execute("quit");
+		Runner worse = PlayRound(prefs, 1, "GAME OVER");
+		Assert.Contains("BEST: 2", TextAt("loading/canvas/gameover"));
+		worse.Execute("quit");
+
+		// One more start shows that the worse round did not overwrite the saved best either.
+		PlayRound(prefs, 0, "GAME OVER");
+		Assert.Contains("BEST: 2", TextAt("loading/canvas/gameover"));
 		File.Delete(prefs);
 	}
 
